The status line in the fittings window gives the total number of selected families but never says that some of them are not in the list on screen. Users can therefore add families they have lost sight of. The line should also say how many selected families are not shown, and keep its current wording when there are none.

UpdateAppStateInfo puts two numbers with different scopes next to each other. The comment there says that only "показано" follows the current filter, so SelectedCount covers the whole catalogue while FilteredFittings.Count covers only the visible rows. Someone who marks a few families and then narrows the list sees a selected total that the rows on screen don't explain. The window's caller takes the result from GetSelectedFittings, which probably returns hidden rows too, so the mismatch affects what ends up being added.

Take a catalogue of 40 families with 12 loaded, 3 shown and 5 selected, of which 1 is visible. Today the second line reads "Каталог: 40 семейств, 12 уже загружено, показано 3, выбрано 5." With the new wording it ends in "выбрано 5, из них не показано 4." If all 5 selected rows are visible, the hidden count is 0 and the ending stays "выбрано 5.", exactly as now.

I could drop marks as soon as a row is filtered out, but that would break picking families across several searches. A separate bound property would need a matching element in the window, whereas AppStateInfo already carries this summary. The number is a simple difference: SelectedCount minus the selected rows in FilteredFittings. I say "не показано" rather than blaming a particular filter, because it pairs with the existing "показано" and holds whatever the reason a row is out of view. The wording goes into a small helper so the interpolated string stays readable.

The subtraction relies on SelectedCount being up to date and on the visible rows being part of the catalogue when the text is built, so the callers' refresh order still has to be checked. The extra wording appears only for a positive difference. The comment about "показано" also has to change, since a second number now depends on the filter. A test should pin down three cases: some selected rows hidden, all of them visible, and an empty visible list with marks remaining, where both numbers are equal.

@@ -321,11 +321,11 @@
     /// </summary>
     private void UpdateAppStateInfo()
     {
-        // The catalog and loaded counts cover all rows. Only "показано" reflects the current
-        // filter.
+        // The catalog, loaded and selected counts cover all rows. Only "показано" and
+        // "не показано" reflect the current filter.
         int loadedCount = _allFittings.Count(item => item.IsLoadedToProject);
         AppStateInfo = $"{_model.GetTrayFilterSummary()}{Environment.NewLine}Каталог: {_allFittings.Count} семейств, " +
-            $"{loadedCount} уже загружено, показано {FilteredFittings.Count}, выбрано {SelectedCount}.";
+            $"{loadedCount} уже загружено, показано {FilteredFittings.Count}, {GetSelectionSummary()}.";
     }
 
     /// <summary>
@@ -334,6 +334,19 @@
     private void SyncTrayFilterState()
     {
         HasTrayFilter = _model.IsTrayFilterActive;
+    }
+
+    /// <summary>
+    /// Формирует сводку о выборе с учетом выбранных, но не показанных семейств.
+    /// </summary>
+    /// <returns>Текст сводки для строки состояния.</returns>
+    private string GetSelectionSummary()
+    {
+        // Selected rows outside the filtered list are still applied, so the user is told about them.
+        int hiddenSelectedCount = SelectedCount - FilteredFittings.Count(item => item.IsSelected);
+        return hiddenSelectedCount > 0
+            ? $"выбрано {SelectedCount}, из них не показано {hiddenSelectedCount}"
+            : $"выбрано {SelectedCount}";
     }
 
     /// <summary>
